When overlap is active and some assigned properties have no resolved value, preflight logs the same error once for each such assignment and never says which property is meant. With several formulas in a method, the user sees a row of identical lines and has to hunt for the culprits. Report the problem once per preflight instead, with the existing message followed by the names of all affected properties, each property listed once even if it is assigned several times. What counts as unresolved must not change, and a method without such assignments must still log nothing.

The overlap check walks every property assignment step in the run context and switches on the property type. An int or double value with no `HasValue`, or a string value that is null, leads to an `AuditMessage` call with `ErrorMessages.FormaulasNotcompatible`. The detection is sound. What is poor is the report: the three branches send exactly the same text, and nothing from `setupStep` goes into it, although the step in hand knows its property.

So the user learns that something is wrong, and by counting lines perhaps how many assignments are wrong, but not where. That matters because the remedy is to change a particular formula or give a particular property a fixed value. The information exists at the moment of the error and is simply dropped, which makes this a reporting gap and not a gap in the rule.

Take a program with four unresolved assignments: an int property `FlushTime`, a double property `Volume`, a string property `Comment`, and `Volume` a second time. The present lines log four errors, all consisting of the bare `FormaulasNotcompatible` text. With the new lines there is one error, that text followed by ` (FlushTime, Volume, Comment)`. The second `Volume` step adds nothing, because its property is already in the list.

Now take a program that assigns 5 to `FlushTime` and 0.0 to `Volume`. Both values are present, so `HasValue` is true for each, and the present lines log nothing. The new lines find no unresolved step, the list stays empty, and the `Count > 0` test keeps the audit from being sent. Zero is a legitimate resolved value on both sides, so it is worth keeping in mind that the test is for a missing value and never for a small one.

The smallest remedy would be to add the property name inside each of the three branches and keep one error per step. I decide against it for two reasons. It repeats the same formatting three times, and it still scatters one problem over many audit lines, with duplicates whenever a property is assigned at several times. The user's question is which properties stand in the way of overlap, and a single line answers that completely.

Collecting first and reporting afterwards splits the work naturally. Whether a step is unresolved becomes a yes or no question, so I move the type switch into a small static method, `IsUnresolvedAssignment`, that returns the same three conditions. The loop then only gathers steps. The default branch returns false, which matches the present switch: a property of any other type falls through it without an error, and it must not start to fail now.

For removing duplicates I compare the properties themselves and not their names. If two devices each have a property with the same name, both are real problems, and folding them together by name would hide one. The cost is that such a name can appear twice in the list without telling the devices apart. I accept that, since a repeated name at least signals that more than one property is involved. The list keeps the order in which the steps are met in the program, so the message is stable for a given method and easy to follow beside it.

The wording of the message stays in `ErrorMessages`. I only wrap it, through a constant layout that puts the existing text first and the names in parentheses after it. That avoids a new resource entry, which would have to be supplied for any translations that exist, and the added part contains only property names and punctuation. The localized text is passed as an argument to `string.Format` and is not itself used as the format, so any braces in it do no harm. The names are turned into an array before `string.Join`, which works on older framework versions too.

The severity and the target do not move: the error still goes out through `Driver.MainDevice` at `AuditLevel.Error`, and at least one error appears in exactly the cases where at least one appears today. Two things are noticeable from outside. The number of entries drops to one per preflight, and the text gains a suffix. Anything that compares audit text for equality with the resource string would notice; I consider that unlikely, but it still has to be checked before release.

The class keeps its surface. The main device constructs the handler, attaches to its events, calls `Init` and passes in the inject handler, and none of those members change in signature. The new method and the constant are both private. Nothing about when the check runs is altered either: it is still called at the same point of preflight end, and the collected list is local to the call, so no names carry over from one preflight to the next.

Some comments need to follow the behaviour. The remark in front of the loop says that each unresolved step audits its own error and that several can be logged, which becomes false, so I rewrite it. The summary of the check, the comment at its call and the overview at the top of the source should also mention the single error, because someone reading only those would otherwise not learn that the report is combined.

A test should pin down four things with overlap active. Unresolved int, double and string assignments together give one error that contains all three names in program order. A property left unresolved in two steps is named once. Resolved values, zero included, give no error, and neither does an assignment of a type outside those three. A further case with overlap inactive and the same unresolved steps should log nothing from this check, since the collecting and the report both sit inside the `overlapActive` block.

@@ -5,7 +5,8 @@
  * Preflight begin attaches a new NorratoTDCustomData to the run context. Preflight end runs the
  * checks, raises MethodBuild and copies its results into that custom data, which batch sample
  * preflight later reads back. The list of property pairs that cannot both be off is filled while
- * the controllers are created and is read at every preflight end.
+ * the controllers are created and is read at every preflight end. While overlap is active,
+ * preflight end also names the assigned properties without a resolved value in a single error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private List<KeyValuePair<IIntProperty, IIntProperty>> m_CantBothBeSetToOffPairs = new List<KeyValuePair<IIntProperty, IIntProperty>>();
 
         /// <summary>
+        /// Layout of the overlap error: the localized message, then the names of the unresolved
+        /// properties.
+        /// </summary>
+        private const string UnresolvedPropertiesFormat = "{0} ({1})";
+
+        /// <summary>
         /// Gets the IDevice the preflight handler is for.
         /// </summary>
         /// <value>The device the handler deals with.</value>
@@ -249,7 +256,8 @@
                 }
             }
 
-            // If there are formulas with an overlap - make sure that the formula calculations are valid
+            // If there are formulas with an overlap - make sure that the formula calculations are valid.
+            // Properties left without a value are named together in one error.
             PreflightCheckNoFormulasWithOverlap(args);
         }
 
@@ -437,7 +445,29 @@
         #endregion
 
         /// <summary>
-        /// If any of the formulas in the sample context have an overlap, then make sure that the calculated parameters are valid
+        /// Tells whether a step assigns an int, double or string property without a resolved
+        /// value. Steps for other property types are never reported as unresolved.
+        /// </summary>
+        /// <param name="step">The assignment step to look at.</param>
+        /// <returns>True when the assigned value is unresolved.</returns>
+        private static bool IsUnresolvedAssignment(IPropertyAssignmentStep step)
+        {
+            switch (step.Property.Type)
+            {
+                case SymbolType.Int:
+                    return !((IIntPropertyValue)step.Value).Value.HasValue;
+                case SymbolType.Double:
+                    return !((IDoublePropertyValue)step.Value).Value.HasValue;
+                case SymbolType.String:
+                    return ((IStringPropertyValue)step.Value).Value == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// If any of the formulas in the sample context have an overlap, then make sure that the calculated parameters are valid.
+        /// All properties that fail are named in one error.
         /// </summary>
         /// <param name="args">The preflight event arguments.</param>
         private void PreflightCheckNoFormulasWithOverlap(PreflightEventArgs args)
@@ -462,35 +492,27 @@
 
             if (overlapActive)
             {
-                // With overlap active, each assignment step whose int, double or string value is
-                // unresolved audits its own error, so several can be logged; other property types
-                // are not checked.
+                // With overlap active, the unresolved steps are collected first, so that a single
+                // error can name every affected property.
+                List<IPropertyAssignmentStep> unresolvedSteps = new List<IPropertyAssignmentStep>();
+
                 foreach (IPropertyAssignmentStep setupStep in args.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>())
                 {
-                    switch (setupStep.Property.Type)
-                    {
-                        case SymbolType.Int:
-                            if (!((IIntPropertyValue)setupStep.Value).Value.HasValue)
-                            {
-                                Driver.MainDevice.AuditMessage(AuditLevel.Error,
-                                    ErrorMessages.FormaulasNotcompatible);
-                            }
-                            break;
-                        case SymbolType.Double:
-                            if (!((IDoublePropertyValue)setupStep.Value).Value.HasValue)
-                            {
-                                Driver.MainDevice.AuditMessage(AuditLevel.Error,
-                                    ErrorMessages.FormaulasNotcompatible);
-                            }
-                            break;
-                        case SymbolType.String:
-                            if (((IStringPropertyValue)setupStep.Value).Value == null)
-                            {
-                                Driver.MainDevice.AuditMessage(AuditLevel.Error,
-                                    ErrorMessages.FormaulasNotcompatible);
-                            }
-                            break;
-                    }
+                    // A property assigned several times is kept once, in program order.
+                    if (IsUnresolvedAssignment(setupStep) &&
+                        !unresolvedSteps.Any(ps => ps.Property == setupStep.Property))
+                    {
+                        unresolvedSteps.Add(setupStep);
+                    }
+                }
+
+                if (unresolvedSteps.Count > 0)
+                {
+                    string names = string.Join(", ",
+                        unresolvedSteps.Select(ps => ps.Property.Name).ToArray());
+
+                    Driver.MainDevice.AuditMessage(AuditLevel.Error,
+                        string.Format(UnresolvedPropertiesFormat, ErrorMessages.FormaulasNotcompatible, names));
                 }
             }
         }
